Inserting and updating a payment method can already take part in a transaction that the caller owns, but reading and deleting cannot. Code that saves an invoice therefore cannot clear or re-read that invoice's payment methods as part of the same unit of work: the delete stands even if the rest is rolled back, and it may wait on locks the caller itself holds.

Let callers load and delete payment methods inside their own open transaction, both by key and by invoice, with the same return values as today. Existing calls must behave as before. Whole-table operations and the enum lookup are out of scope.

The need starts with the shape of the calls. DeleteByFKInvoice takes a single argument, vintFK, so a caller has no way to say which connection or transaction the delete belongs to. The same holds for the other three operations an invoice save needs: callers pass DeleteRow only a key, and they pass SelectRow and SelectByFKInvoice a key and a table. Whatever these methods do, they do it apart from any transaction the caller has open.

The write side is probably ahead here: InsertRow and UpdateRow should already have forms that accept a connection and a transaction, and the new methods take the same trailing pair, ref SqlConnection rcnn and ref SqlTransaction rtrn. That leaves an uneven contract. A caller can add payment methods to an invoice atomically but cannot remove the old ones in the same step, and replacing a set of payments is exactly the case where half a result is worst.

Take invoice 42 with three payment methods, and a caller that wants to swap them for two new ones. Today it calls DeleteByFKInvoice(42), three rows go, and the method returns true. The caller then inserts within its own transaction, the second insert fails, and it rolls back. The rollback covers only the inserts, so invoice 42 ends up with no payment methods at all. The true that came back earlier was accurate, and it is also the reason the data is gone.

With the new form the caller passes its connection and transaction along with 42. The command runs on that connection, ExecuteNonQuery gives 3 when the procedure reports its counts, and the method returns true just the same. If the second insert then fails, rolling back restores the three old rows together with discarding the new one. The return value means what it meant before; only the ownership of the work has moved.

Doing things in the other order does not help the caller today either. Suppose it first updates one of invoice 42's rows in its transaction and then calls DeleteByFKInvoice(42). The delete comes from a different session and has to wait for a lock that the caller will not release until the call returns. Nothing breaks that wait except the command timeout, which surfaces as a SqlException. SQL Server does not see a deadlock, because one half of the cycle sits in the client.

Reads have a milder version of the same trouble. Say the caller has just inserted key 17 in an open transaction and calls SelectRow(17, ref table). Under the default locking read-committed level the separate session blocks on the uncommitted row; under row versioning it does not see the row, and with an empty table it returns false. Run on the caller's own connection and transaction, the same lookup finds row 17 and returns true. That is why I include the two loads and not only the two deletes.

I considered one method that replaces an invoice's payment methods in a single call, owning the transaction from start to finish. It would be shorter to use, but it would hold only payment methods, while an invoice save most likely touches the invoice itself and other tables too. It would also have to decide how deleted or unchanged rows in the table passed in are treated. Letting the four operations join a transaction owned elsewhere leaves those decisions with the code that knows the whole save.

An ambient TransactionScope around the existing calls is another route. Two separate connections inside one scope can be promoted to a distributed transaction, which needs a coordinator on the machines involved, and callers that already hold a SqlTransaction would have to be reworked. Explicit parameters are plainer and match the direction the class has already taken.

The four public forms differ only in procedure name, parameter name and whether they load or delete. I therefore keep them to one call each and put the work in private helpers: CreateTransactionCommand builds the command, SelectInTransaction loads, and DeleteInTransaction executes and checks the count. Assigning Connection and Transaction in one spot matters, because SqlClient refuses a command on a connection with a pending local transaction unless that transaction is set on it. Forgetting the assignment in one of four copies would be an easy mistake.

The reader needs more care here than when a method owns its connection. There, closing the connection disposes of any reader left behind. Here the connection stays open for the caller, and without multiple active result sets a reader that is still open makes the caller's next command fail. DataTable.Load normally closes the reader once it has consumed the only result set, but not if it throws, for example on a constraint clash in the typed table. A using block around the reader covers both cases, so the caller can still roll back on a usable connection.

For the return values I keep the rules the class follows. A load returns false when the table has no rows afterwards, so rows already in the table count, and passing a filled table can give true even if the key matched nothing. I would rather have the two forms of SelectRow agree than have the answer depend on which one is called, and the helper's comment says so. A delete returns false only when the count is exactly zero; the -1 that comes from a procedure with row counts switched off is still success.

The new methods contain no catch blocks. There is no connection of their own to clean up, and setting a flag before rethrowing would never reach the caller, so letting exceptions pass straight through gives the promised behaviour and keeps the stack trace whole. Nothing here commits or rolls back, even when zero rows are affected: false is an answer, and the caller decides whether it spoils the save. The class summary needs to state that division of duties, and the summary of the existing DeleteByFKInvoice should say that it works on its own connection, since the choice between the two forms now matters.

Existing callers are unaffected. They call DeleteRow(vintPK), DeleteByFKInvoice(vintFK) and the loads with a key and a table, and the new forms require two further ref arguments, so overload resolution cannot pick them by accident. The stored procedures stay the ones already in use for these operations, so the database needs no change, though I still have to check that none of them commits or rolls back on its own, since that would break the caller's transaction from inside.

Tests need a real database, because the point is transactional behaviour. One should delete invoice 42's rows through the new form, roll back, and confirm that all three are still there. Another should insert a row, load it by key and by invoice in the same transaction, and expect true from both. A third should delete an unknown key, expect false, and then run another command on the same connection to show that it and the transaction are still usable. A last one should make Load throw on a typed-table constraint and check that the rollback afterwards succeeds, which pins down the disposal of the reader.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Data access for payment methods. Each method runs one stored procedure. Failures come back
     /// as exceptions, and a false return means only that no rows were found or affected.
+    /// Overloads that take a connection and a transaction work inside the caller's transaction.
+    /// Opening, committing, rolling back and closing stay with the caller.
     /// </summary>
     public class clsDALPaymentMethod
     {
@@ -104,6 +106,16 @@
 
 
         /// <summary>
+        /// Loads the payment method whose key is vintPK within the caller's transaction, so a row
+        /// written earlier in that transaction is found. rcnn must be open and rtrn must belong to
+        /// it. Returns false when the table holds no rows after the load.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref dstPaymentMethod.tblPaymentMethodDataTable rdtPaymentMethod, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return SelectInTransaction("spSelect1PaymentMethod", "@lngPK", vintPK, rdtPaymentMethod, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Loads every payment method into rdtPaymentMethod. Returns false only when the table is
         /// empty afterwards.
         /// </summary>
@@ -261,6 +273,16 @@
             return blnSuccessFlag;
         }
 
+
+        /// <summary>
+        /// Deletes the payment method whose key is vintPK within the caller's transaction. rcnn
+        /// must be open and rtrn must belong to it. Returns false when the procedure reports zero
+        /// affected rows.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDelete1PaymentMethod", "@lngPK", vintPK, rcnn, rtrn);
+        }
 
         /// <summary>
         /// Runs the delete-all procedure. Returns false when zero rows were affected, which
@@ -708,6 +730,16 @@
             return blnFoundFlag;
         }
 
+        /// <summary>
+        /// Loads the payment methods linked to invoice vintFK within the caller's transaction,
+        /// including those the transaction has not committed yet. rcnn must be open and rtrn must
+        /// belong to it. Returns false when the table is empty afterwards.
+        /// </summary>
+        public bool SelectByFKInvoice(int vintFK, ref dstPaymentMethod.tblPaymentMethodDataTable rdtPaymentMethod, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return SelectInTransaction("spSelectByFKForPaymentMethodByInvoice", "@lngFK", vintFK, rdtPaymentMethod, rcnn, rtrn);
+        }
+
             public bool SelectByEnumPaymentMethod(int venm, ref dstPaymentMethod.tblPaymentMethodDataTable rdtPaymentMethod)
         {
             // Same flag rules as the other selects.
@@ -788,8 +820,8 @@
         }
 
         /// <summary>
-        /// Deletes every payment method linked to invoice vintFK. Returns false when none were
-        /// affected.
+        /// Deletes every payment method linked to invoice vintFK on a connection of its own.
+        /// Returns false when none were affected.
         /// </summary>
         public bool DeleteByFKInvoice(int vintFK)
         {
@@ -869,5 +901,75 @@
             // True means one or more rows were removed, or that row counts were suppressed.
             return blnSuccessFlag;
         }
+
+        /// <summary>
+        /// Deletes every payment method linked to invoice vintFK within the caller's transaction,
+        /// so a rollback brings them back. rcnn must be open and rtrn must belong to it. Returns
+        /// false when none were affected.
+        /// </summary>
+        public bool DeleteByFKInvoice(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForPaymentMethodByInvoice", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command with one int parameter, bound to the caller's
+        /// connection and transaction.
+        /// </summary>
+        private SqlCommand CreateTransactionCommand(string vstrSQL, string vstrParameter, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            // Dimension and instantiate a command object
+            SqlCommand cmd = new SqlCommand();
+
+            // Set the command object type
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // Assign command text/sql to command object
+            cmd.CommandText = vstrSQL;
+
+            // add parameters
+            cmd.Parameters.Add(vstrParameter, SqlDbType.Int).Value = vintKey;
+
+            // SqlClient refuses to run the command unless it carries the pending transaction of
+            // its connection.
+            cmd.Connection = vcnn;
+            cmd.Transaction = vtrn;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a select procedure in the caller's transaction and loads the result into
+        /// vdtPaymentMethod. Rows already in the table count towards the value returned.
+        /// </summary>
+        private bool SelectInTransaction(string vstrSQL, string vstrParameter, int vintKey, dstPaymentMethod.tblPaymentMethodDataTable vdtPaymentMethod, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            SqlCommand cmd = CreateTransactionCommand(vstrSQL, vstrParameter, vintKey, vcnn, vtrn);
+
+            // The connection stays open, so the reader must be closed here even when Load throws.
+            // Otherwise it would block the caller's next command.
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                // Fill the data table
+                vdtPaymentMethod.Load(rdr);
+            }
+
+            return vdtPaymentMethod.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Runs a delete procedure in the caller's transaction. Nothing is rolled back when no row
+        /// matched; the caller decides what to do with the transaction.
+        /// </summary>
+        private bool DeleteInTransaction(string vstrSQL, string vstrParameter, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            SqlCommand cmd = CreateTransactionCommand(vstrSQL, vstrParameter, vintKey, vcnn, vtrn);
+
+            // Execute the non-query command
+            int intRowsAffected = cmd.ExecuteNonQuery();
+
+            // Only exactly zero counts as failure. A suppressed row count (-1) is success.
+            return intRowsAffected != 0;
+        }
     }
 }
